The triple-coins offer on the round-end screen does not behave sensibly. It still appears, pulsing, when no fish were caught, so a video would triple nothing. After one successful triple it never comes back on a later showing of the panel. It can also still be pressed after the coins are claimed, which costs a video for no reward. The offer should appear only when tripling can actually pay out.

At the end of OnEnable, _sum is the total for the hooked fish. The panel then starts a DOTween sequence that scales and rocks _doubleBtn forever with SetLoops(-1). Nothing checks whether _sum is zero, and nothing makes the button active again. The rewarded-video callback in onDubleBtnClk hides the button with SetActive(false), and OnEnable never turns it back on. If the panel is enabled a second time without a scene reload, the offer is gone for that round. The new-fish branch of onCollectBtnClk only deactivates the panel, so that is probably possible. Each enable also builds a new infinite sequence and keeps no handle to the old one, so loops can pile up on the same transform.

The fix belongs in OnEnable, right where the animation starts. There I set the button's active state from _sum > 0 each round. I kill any earlier loop on the button before starting a new one, and I reset its scale and rotation so a killed sequence cannot leave it stretched or tilted. To kill the loop without a new field, I give the sequence _doubleBtn as its target with SetTarget and call DOTween.Kill(_doubleBtn) first. DOTween's kill-by-target matches that, and the only DOTween use in the file stays local. When _sum is zero the method returns before starting the animation, because there is nothing to pulse.

The second part concerns the order of collect and triple. onCollectBtnClk already sets _collected and pays out _sum once. The callback's own comment says the tripled sum counts only if collect has not yet been clicked. Today, though, the click handler still logs the event and shows the video after collecting. I return early from onDubleBtnClk when _collected is true, and I repeat the check inside the reward delegate in case the reward arrives after the claim. The comment above the delegate needs new wording to match. In onCollectBtnClk I also hide _doubleBtn right after setting _collected, so the button is not offered during the balance scroll. I prefer this to disabling the Button component, because the file already controls this button through SetActive.

Two examples. A round with no fish gives _sum = 0. Today "+0$" shows with a pulsing TRIPLE button, and a watched video turns 0 into 0. With the change the button is hidden and does not animate. A round with fish 12 gives _sum = 1200. Suppose the player claims first and then taps TRIPLE. Today the video plays, _coinNum shows "+3,600$", and only 1200 was added. With the change the button is already hidden and the handler would return anyway. If a round after a successful triple re-enables the panel with _sum = 1200, the button shows and pulses again.

A test should pin down four things. The button is inactive when _sum is 0 and active when it is positive, on every enable. Repeated enables leave a single looping sequence on the button. Neither the triple click nor its reward changes _sum once _collected is true. The caller that refreshes the balance through showOverPanelMsg is not affected.

@@ -73,6 +73,15 @@
 
         _coinNum.text = "+" + string.Format("{0:N0}", _sum) + "$";
         
+        // The triple offer is shown again every round, but only when there is something to
+        // triple; a video for a zero sum would earn nothing.
+        _doubleBtn.gameObject.SetActive(_sum > 0);
+        // Stop the loop started by an earlier enable so sequences do not pile up on the button.
+        DOTween.Kill(_doubleBtn);
+        _doubleBtn.localScale = Vector3.one;
+        _doubleBtn.localRotation = Quaternion.identity;
+        if (_sum <= 0) return;
+
         //双倍三倍按钮动画
         (DOTween.Sequence()
                 .Append(_doubleBtn.DOScale(Vector3.one*1.2f, .4f).SetEase(Ease.Linear))
@@ -83,6 +92,7 @@
                 .Join(_doubleBtn.DOLocalRotate(new Vector3(0f, 0f, -3f), .4f).SetEase(Ease.Linear))
                 .Append(_doubleBtn.DOScale(Vector3.one, .4f).SetEase(Ease.Linear))
                 .Join(_doubleBtn.DOLocalRotate(new Vector3(0f, 0f, 0f), .4f).SetEase(Ease.Linear)))
+            .SetTarget(_doubleBtn)
             .SetLoops(-1);
     }
 
@@ -109,6 +119,8 @@
         // One collect a round: a second click during the scroll would add the sum again.
         if (_collected) return;
         _collected = true;
+        // The tripled sum would no longer be paid after this point, so the offer goes away.
+        _doubleBtn.gameObject.SetActive(false);
         AudioManager.Instance.playWhichClip((int) GameData.Sound.open);
         GameData.AddCoin(_sum);
         // With new fish, the label scroll is followed by a 0.5 s pause before the new-fish panel
@@ -136,13 +148,16 @@
     ////双倍按钮
     public void onDubleBtnClk()
     {
+        // After collecting, a tripled sum would never be paid, so no video is offered.
+        if (_collected) return;
         AudioManager.Instance.playWhichClip((int) GameData.Sound.open);
         Advertisement.Instance.FlurryLogEvent(1002);
 
         // On a successful video only the pending sum is tripled and shown; coins are added only by
-        // onCollectBtnClk, so the tripled sum counts only if collect has not yet been clicked.
+        // onCollectBtnClk, so a reward that arrives after collect was clicked changes nothing.
         Advertisement.Instance.rewardedDelegate = delegate(string type)
         {
+            if (_collected) return;
             //如果观看回调成功
             //金币增加，文本改变
             _sum *= 3;
